An inspection result that arrives incomplete looks just like a finished one. If the result is left out, the record reads as "0, has a problem", so an unanswered item passes for a reported fault. Codes outside the documented ones, remarks longer than the 500 characters the save allows for, and a missing operation time are not noticed either.

We want a record to be able to say whether a result was really given, and to list in readable text everything that makes it unfit to save. Existing reads, assignments and the JSON form must stay as they are.

The trouble starts with the result code. The comment on _ItemResult gives three meanings: 1 is normal, 0 is a problem, 9 is not applicable. The field is a plain short, so its value before anyone assigns it is 0, and 0 happens to be a real answer. The present setter only stores the value, so afterwards nothing separates "the inspector found a fault" from "nobody answered".

That matters because of how these objects come to life. The program builds an EmptyHouseItemInspectE from posted JSON through Newtonsoft.Json, and Save then passes ItemResult on as a SmallInt parameter. The deserializer calls a setter only for members that occur in the text. A payload without ItemResult therefore gives a record that claims a defect, and by the time it is saved the omission can no longer be detected.

The neighbouring members have the same kind of gap. ItemRemark accepts a string of any length, while Save declares its parameter as NVarChar with size 500, so a longer remark is probably cut off silently at the parameter. OpDate starts as year 1 when it is missing, and a SQL Server datetime column begins at 1 January 1753, so that value probably fails deep inside the database call with an error that says little about the cause. IsUpload has documented codes 0, 1 and 2, but its setter takes any short.

I want one place that answers "is this record fit to save, and if not, why". The entity is the right home, since the meaning of the codes already stands in its comments. It also holds the one fact that nobody outside can recover, namely whether the result setter was ever called.

For that fact I add a private flag, _HasItemResult, which the ItemResult setter raises. The obvious alternative is to make ItemResult nullable, but that changes the property's type and with it what Save passes along. Another is to start the field at some impossible code such as -1, but then a record without a result would read as -1 where it reads as 0 today. The flag leaves both the type and the default alone.

Throwing from the setters on a bad value is also tempting, and I decide against it. A payload that binds today would then fail halfway through deserialization, and the caller would learn about the first fault only. A check that is asked for explicitly leaves binding untouched and can report every fault at once, which is kinder to someone who has to correct an upload in the field.

So GetSaveErrors returns a list of messages, empty when nothing is wrong, and HasItemResult answers the narrower question by itself. Both are methods and not properties on purpose. Json.NET writes public properties when it serializes an object, so a new property would appear in any JSON made from this entity. Methods, private fields and private constants do not, so the serialized form is the same as before.

Take a payload with HouseID 12, CheckItemID 34, OpUserID 5 and OpDate 2024-03-01, but no ItemResult. Under the present lines ItemResult reads 0 and the record is indistinguishable from a reported problem. Under the new lines ItemResult still reads 0, yet HasItemResult gives false and GetSaveErrors gives exactly one entry, 未填写查验结果. If the payload does contain ItemResult 0, the setter runs, the flag is true and the list is empty.

Now take the same three ids with ItemResult 5, a remark of 620 characters and no OpDate. Today all of that is simply stored in the object. With the check, the list has three entries in a fixed order: the invalid result code with its value 5, the remark beyond 500 characters, and the operation time that is missing or earlier than 1753. The missing-result message does not join them, because the two result checks exclude each other.

The boundaries deserve care. A remark of exactly 500 characters is accepted and 501 is refused, and string.Length is the right measure because NVarChar sizes count UTF-16 units too. A null remark is fine, since nothing says that a remark is mandatory. For the date, midnight on 1 January 1753 is itself valid, so the comparison is a strict less-than. An unassigned DateTime falls below that line, so one condition covers both the missing and the impossible date.

For the ids I test for 0 only, meaning "never supplied". I could refuse negative numbers too, but I know of no rule about how ids are assigned, and a check that refuses something the program accepts would do more harm than good. I ask for the house, the check item and the uploader, because Save hands all three on as parameters and a result without any of them cannot be traced back to anything.

I also do not demand a remark or a photo when the result is 0. It sounds sensible, but it is a business rule that neither the comments nor Save express, and it would turn away records that are legitimate today. The upload state needs no "was it given" flag, because its default of 0 honestly means not uploaded. Only codes other than 0, 1 and 2 are reported there.

The new limit and the earliest date sit right beside the fields they concern, in the same commented style as the rest of the class. The 500 now lives both here and in Save, so the constant's comment says that the two have to agree. Nothing calls the check by itself. Whoever receives the posted record has to call it after filling in any values the server supplies, such as the uploader if that is how it works, and decide how to answer; that remains to be wired in separately.

A test should pin down the pair that started this: a fresh object has no result and reports it, while one with ItemResult explicitly set to 0 does not. Beyond that I would cover each valid code 0, 1 and 9, an unknown code, remark lengths of 500 and 501, the first day of 1753 and the day before it, and upload state 3. One more case should serialize a record and confirm that no new member shows up in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SydeBex.Entity
 {
@@ -61,18 +62,42 @@
         /// </summary>
         private short _ItemResult;
         /// <summary>
+        /// 是否给ItemResult赋过值(未赋值时读出为0，与有问题相同)
+        /// </summary>
+        private bool _HasItemResult;
+        /// <summary>
+        /// 查验结果：有问题
+        /// </summary>
+        private const short ResultProblem = 0;
+        /// <summary>
+        /// 查验结果：正常
+        /// </summary>
+        private const short ResultNormal = 1;
+        /// <summary>
+        /// 查验结果：不涉及
+        /// </summary>
+        private const short ResultNotInvolved = 9;
+        /// <summary>
         /// 查验结果(1正常，0有问题，9不涉及)
         /// </summary>
         public short ItemResult
         {
             get { return _ItemResult; }
-            set { _ItemResult = value; }
+            set
+            {
+                _ItemResult = value;
+                _HasItemResult = true;
+            }
         }
 
         /// <summary>
         /// 备注
         /// </summary>
         private string _ItemRemark;
+        /// <summary>
+        /// 备注最大长度，须与保存时@ItemRemark参数的长度一致
+        /// </summary>
+        private const int ItemRemarkMaxLength = 500;
         /// <summary>
         /// 备注
         /// </summary>
@@ -100,6 +125,10 @@
         /// </summary>
         private DateTime _OpDate;
         /// <summary>
+        /// 数据库datetime类型能保存的最早时间
+        /// </summary>
+        private static readonly DateTime OpDateMin = new DateTime(1753, 1, 1);
+        /// <summary>
         /// 操作时间
         /// </summary>
         public DateTime OpDate
@@ -126,6 +155,18 @@
         /// </summary>
         private short _IsUpload;
         /// <summary>
+        /// 上传状态：未上传
+        /// </summary>
+        private const short UploadNone = 0;
+        /// <summary>
+        /// 上传状态：已上传
+        /// </summary>
+        private const short UploadDone = 1;
+        /// <summary>
+        /// 上传状态：已驳回
+        /// </summary>
+        private const short UploadRejected = 2;
+        /// <summary>
         /// 是否上传(0，未上传，1，已上传,2.已驳回
         /// </summary>
         public short IsUpload
@@ -146,6 +187,53 @@
         {
             get { return _Photos; }
             set { _Photos = value; }
+        }
+
+        #endregion
+
+        #region 保存前检查
+
+        /// <summary>
+        /// 是否已给出查验结果
+        /// </summary>
+        public bool HasItemResult()
+        {
+            return _HasItemResult;
+        }
+
+        /// <summary>
+        /// 检查本条查验结果能否保存，返回全部问题的说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSaveErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_HouseID == 0)
+                errors.Add("未填写房屋ID");
+            if (_CheckItemID == 0)
+                errors.Add("未填写查验项ID");
+            if (_OpUserID == 0)
+                errors.Add("未填写上传人ID");
+
+            if (!_HasItemResult)
+                errors.Add("未填写查验结果");
+            else if (_ItemResult != ResultProblem
+                && _ItemResult != ResultNormal
+                && _ItemResult != ResultNotInvolved)
+                errors.Add(string.Format("查验结果代码无效：{0}", _ItemResult));
+
+            if (_ItemRemark != null && _ItemRemark.Length > ItemRemarkMaxLength)
+                errors.Add(string.Format("备注超过{0}个字符", ItemRemarkMaxLength));
+
+            if (_OpDate < OpDateMin)
+                errors.Add(string.Format("操作时间未填写或早于{0}年", OpDateMin.Year));
+
+            if (_IsUpload != UploadNone
+                && _IsUpload != UploadDone
+                && _IsUpload != UploadRejected)
+                errors.Add(string.Format("上传状态代码无效：{0}", _IsUpload));
+
+            return errors;
         }
 
         #endregion
